The packet kinds are grouped in numbered blocks that match the categories in Sort, but nothing turns a packet kind into its category. Every caller must redo the block arithmetic to find whether a packet is an Act, Game, Scene or UI packet. A single lookup is wanted.

Packet numbers its kinds in blocks of 10000. Act starts at 10000, Game at 20000, Scene at 30000 and UI at 40000. Sort lists the same categories in the same order, with Act = 1, Game = 2, Scene = 3 and UI = 4. The block number of a packet (its value divided by 10000) is therefore its Sort value. That link only lives in the numbering, and no code in this namespace expresses it. Any code that needs a packet's category probably divides by hand or keeps its own table. Both break quietly if someone misreads the layout.

I want a small static helper in K that takes a Packet and returns its Sort. I do not want to renumber the blocks or add a ResourceData entry to Sort. The packet values and the Sort numbering are likely sent or stored as numbers, so moving ResourceData_Begin out of the 20000 block or shifting Sort.End would change what is on the wire. The helper works on the values as they stand. That means ResourceData_Begin (20002) through ResourceData_End (20007) come back as Sort.Game. The existing comment on ResourceData_Begin already says they lie inside the 20000 block, and I extend it to say this outcome plainly.

Edge cases need care. Packet.None (0) gives block 0, and Packet.End (40002) sits in the UI block by arithmetic but is a sentinel. Both should give Sort.None, so the helper first rejects anything at or below None or at or above End. It then checks that the block falls strictly between Sort.None and Sort.End before casting. That covers values cast in from outside, such as (Packet)5 or a negative number, which also give Sort.None. Values inside a block that have no name, such as (Packet)35000, map to that block's category (Scene here), in line with the block convention.

Some examples. Act_End (10001) gives Act. Game_Begin (20000) gives Game. ResourceData_UISceneSyncCloud (20006) gives Game. UI_End (40001) gives UI. None and End give None. A test should pin each of these, including the ResourceData case and both sentinels. No existing enum member or value changes, so code that holds a K.Packet today behaves exactly as before.

@@ -52,7 +52,7 @@
                 /// <summary>
                 /// It has no explicit value, so it continues after Game_End: ResourceData_Begin is
                 /// 20002 and ResourceData_End is 20007, which places them inside the 20000 block,
-                /// and Sort has no ResourceData entry.
+                /// and Sort has no ResourceData entry, so PacketSort.Of reports them as Sort.Game.
                 /// </summary>
                 ResourceData_Begin,
                 ResourceData_UISceneDisplayLog,
@@ -85,6 +85,24 @@
                 UI,
                 End
             }
+
+            public static class PacketSort
+            {
+                /// <summary>
+                /// Returns the category of a packet kind from its numbered block. Each block spans
+                /// 10000 values, so Act_Begin (10000) gives Sort.Act and ResourceData_Begin (20002)
+                /// gives Sort.Game. None, End and values outside the blocks give Sort.None.
+                /// </summary>
+                public static Sort Of(Packet packet)
+                {
+                    if (packet <= Packet.None || packet >= Packet.End)
+                        return Sort.None;
+                    int block = (int)packet / 10000;
+                    if (block <= (int)Sort.None || block >= (int)Sort.End)
+                        return Sort.None;
+                    return (Sort)block;
+                }
+            }
         }
     }
 }
